An ordination can say that it uses its own duration, dosis dispensing or repeat dispensing while the values behind that choice are missing or make no sense: no amount, an end date before the start date, a repeat of zero times. The record accepts all of this silently and gives callers no way to ask about it, so each screen has to know the rules itself. Let a caller ask an ordination whether each of these three choices fits its details, and which ones do not. Reading, setting and saving values must keep working exactly as today.

The record carries three optional groups, each led by a nullable flag: UseNonDefaultDuration, UseDosisDispensing and UseRepeatDispensing. Each flag only means something together with a few neighbouring entries. The comments on those properties already admit the gap: nothing checks that amount and units are filled in when the duration flag is true, no check ties the dosis dispensing flag to its dates, none requires the start to come before the end, and the four repeat entries are simply independent.

This matters because such half-filled states are easy to reach. The ordination dialog sets DurationAmount from a text box through a conversion to a nullable int, so an empty box probably ends up as null. It sets the two dosis dispensing dates from two separate date pickers, and the assignments themselves put no order between them. The knowledge of what makes a usable group belongs next to the entries, not in each screen that happens to touch them.

The obvious alternative is to enforce the rules in the setters. I reject that because the entries are written one at a time, and some orders of writing pass through states that are briefly wrong. Setting UseNonDefaultDuration to true before DurationAmount would have to throw, although the caller is about to supply the amount. Loading an older saved row that breaks a rule could fail as well, which would make existing data unreadable. So the checks run only when somebody asks, and the properties stay as permissive as they are.

I add one question per group, HasValidDuration, HasValidDosisDispensing and HasValidRepeatDispensing, plus InconsistentFlags, which collects the failures. A single yes or no for the whole record would be smaller, but a screen then could not tell the user which part to correct. Returning the ITEM_ constants of the failing flags reuses names that callers already work with and keeps display texts out of the data class.

I make all four methods rather than properties. EntityTag is already a method here, so the form is not foreign. The mapped members carry a DatabaseField attribute, and the base class probably finds them through it; a computed value should not look like a field to that code, nor turn up as an extra column if a list of ordinations is bound to a grid. A method avoids both questions without my having to settle them.

The first rule is shared by all three groups: a flag that is false or unset makes the group valid, whatever the other entries hold. The flags are bool?, so comparing with != true treats null and false alike for this purpose, while the properties themselves still return them as distinct values. Leftover details under a switched-off flag are harmless, and complaining about them would punish a user who ticks an option, types a number and unticks it again.

For the duration I require an amount above zero and a unit that is set. The unit must not be tested for being positive, because the dialog uses DurationUnits directly as the selected index of a combo box and falls back to 0, so 0 is a legitimate choice. Take a record with UseNonDefaultDuration true, DurationAmount null and DurationUnits 0. Today the class stores it and has nothing to say about it. With the new check, null > 0 is false, HasValidDuration returns false, and InconsistentFlags returns an array holding just ITEM_USE_NON_DEFAULT_DURATION. With DurationAmount 14 and the same unit, the check returns true and the array is empty.

For dosis dispensing both dates must be present and the end must not lie on an earlier day than the start. I compare the Date parts, since values from a picker may carry a time of day that nobody chose on purpose. A start of 10 March 14:30 and an end of 10 March 09:00 is a one-day period and passes, where a plain comparison of the two values would reject it. A start of 10 March with an end of 9 March fails. Today both pairs are stored with no distinction between them.

Requiring an end date is a judgement. An open-ended period could be imagined, but the dialog assigns both ends, so I treat a missing one as unfinished. Repeat dispensing follows the duration rule with one more value: the amount and the delay must be above zero and the units must be set. Zero repeats, or repeats with no delay between them, contradict the flag that asks for repetition. Whether any existing workflow deliberately uses a zero delay still has to be checked before a screen starts blocking on this answer; until then the method only reports.

The checks read through the typed properties instead of going to Items themselves. That keeps one place that knows how each entry is cast, and it means a value of the wrong boxed type fails in a check just as it fails in an ordinary read. They write nothing, so asking the question cannot alter what is later saved. InconsistentFlags builds its result in an ArrayList, which the existing System.Collections import already provides, and hands out a fresh string array each time.

Several comments have to move with this. The remarks that nothing here checks the duration entries and that no check ties the dates together would become false, so they now say that the setters do not check and name the method that does. The repeat remark gains a pointer of the same kind, and the file header mentions the checks and states that ordinary property access never runs them.

Tests should pin down the boundaries more than the happy path: each flag as null, false and true with empty details; an amount of 0 against 1; a unit of 0 accepted; a missing start and a missing end separately; the same day with reversed times; and an end one day early. For InconsistentFlags I want a new, empty ordination to give an empty array rather than null or an exception, and a record with all three groups broken to give the three keys in the order duration, dosis dispensing, repeat dispensing.

@@ -5,7 +5,9 @@
  * changes both. A read unboxes the stored object. An unset key yields null, which a nullable or
  * string property returns as null but a plain int or DateTime property turns into a
  * NullReferenceException. UniqueKey, EntityTag and KeyTags give the DataObject base the
- * ordinationId entry and the "ordination" tag.
+ * ordinationId entry and the "ordination" tag. HasValidDuration, HasValidDosisDispensing and
+ * HasValidRepeatDispensing compare a use-flag with the entries it governs, and InconsistentFlags
+ * lists the flags that fail; reading and writing the properties never runs these checks.
  */
 using System;
 using System.Collections;
@@ -256,8 +258,9 @@
     }
 
     /// <summary>
-    /// UseNonDefaultDuration, DurationAmount and DurationUnits are read and written independently,
-    /// and nothing here checks that amount and units are filled in when the flag is true.
+    /// UseNonDefaultDuration, DurationAmount and DurationUnits are read and written independently.
+    /// No setter checks that amount and units are filled in when the flag is true;
+    /// HasValidDuration does that on request.
     /// </summary>
     [DatabaseField(ITEM_USE_NON_DEFAULT_DURATION)]
     public bool? UseNonDefaultDuration
@@ -299,8 +302,22 @@
     }
 
     /// <summary>
-    /// No check ties UseDosisDispensing to the start and end dates, and none requires the start to
-    /// come before the end.
+    /// True when UseNonDefaultDuration is false or unset, whatever the other two entries hold. When
+    /// it is true, DurationAmount must be above zero and DurationUnits must be set; zero counts as
+    /// a set unit.
+    /// </summary>
+    public bool HasValidDuration()
+    {
+      if (UseNonDefaultDuration != true)
+      {
+        return true;
+      }
+      return DurationAmount > 0 && DurationUnits.HasValue;
+    }
+
+    /// <summary>
+    /// No setter ties UseDosisDispensing to the start and end dates, and none requires the start to
+    /// come before the end; HasValidDosisDispensing checks both on request.
     /// </summary>
     [DatabaseField(ITEM_USE_DOSIS_DISPENSING)]
     public bool? UseDosisDispensing
@@ -342,8 +359,24 @@
     }
 
     /// <summary>
+    /// True when UseDosisDispensing is false or unset. When it is true, both dates must be set and
+    /// the end must not fall on an earlier day than the start; the time of day is ignored, so a
+    /// period of one day is valid.
+    /// </summary>
+    public bool HasValidDosisDispensing()
+    {
+      if (UseDosisDispensing != true)
+      {
+        return true;
+      }
+      DateTime? start = DosisDispensingStart;
+      DateTime? end = DosisDispensingEnd;
+      return start.HasValue && end.HasValue && start.Value.Date <= end.Value.Date;
+    }
+
+    /// <summary>
     /// The repeat-dispensing flag, amount, delay and units are likewise four independent entries in
-    /// Items.
+    /// Items; HasValidRepeatDispensing tells whether they fit together.
     /// </summary>
     [DatabaseField(ITEM_USE_REPEAT_DISPENSING)]
     public bool? UseRepeatDispensing
@@ -395,6 +428,20 @@
       {
         ((Hashtable)Items)[ITEM_REPEAT_DISPENSING_UNITS] = value;
       }
+    }
+
+    /// <summary>
+    /// True when UseRepeatDispensing is false or unset. When it is true, the amount and the delay
+    /// must be above zero and the units must be set; zero counts as a set unit.
+    /// </summary>
+    public bool HasValidRepeatDispensing()
+    {
+      if (UseRepeatDispensing != true)
+      {
+        return true;
+      }
+      return RepeatDispensingAmount > 0 && RepeatDispensingDelay > 0
+        && RepeatDispensingUnits.HasValue;
     }
 
     /// <summary>
@@ -559,6 +606,29 @@
     }
 
     /// <summary>
+    /// Returns the ITEM_ keys of the use-flags that are true while the entries they govern are
+    /// missing or unusable, in the order duration, dosis dispensing, repeat dispensing. The array
+    /// is empty when all three groups are valid.
+    /// </summary>
+    public string[] InconsistentFlags()
+    {
+      ArrayList flags = new ArrayList();
+      if (!HasValidDuration())
+      {
+        flags.Add(ITEM_USE_NON_DEFAULT_DURATION);
+      }
+      if (!HasValidDosisDispensing())
+      {
+        flags.Add(ITEM_USE_DOSIS_DISPENSING);
+      }
+      if (!HasValidRepeatDispensing())
+      {
+        flags.Add(ITEM_USE_REPEAT_DISPENSING);
+      }
+      return (string[])flags.ToArray(typeof(string));
+    }
+
+    /// <summary>
     /// A new one-element array is built on each read, so a caller that changes it does not affect
     /// later reads.
     /// </summary>
